Each seek bar demo only drags one way, left to right, so the output never shows a bar's value going down. It also reads the bar's value only before the drag. Nothing confirms that the value the bar holds afterwards matches what the delegate reported on stop. Both the arc bar and the image bar should be dragged there and back, with their stored progress printed after each drag.

Today both bars follow the same pattern. The bar is built and configured, and one "read back" line prints its progress before any touch happens. Then the printing delegate is attached and `Person.Drag` runs once. The arc drag goes from (20, 100) over (100, 0) to (200, 100). The image bar drag goes from x 50 through x 150 to x 250 at y 20. So the run shows only rising changes. The one progress value printed from the bar itself is the one set by hand: 40 for the arc and 3 for the image bar. What the bar holds after the person lets go appears only as the delegate's `onStopTrackingTouch` line. Nothing prints the property next to it for comparison.

I want two things from the run. First, it should say what the bar believes its value is once each drag ends. Second, it should run each drag in reverse so that falling `onProgressChanged` values show up too. For the arc that means reading `MProgressCurrentValue`, as the existing read-back does, because that bar does not expose `MProgress`. The image bar uses `MProgress`. The reverse drags reuse the same three points in the opposite order, so no new geometry is introduced. For the image bar they stay at the padded ends, x 250 and x 50. For the arc they pass over the top again, so the path stays on the arc rather than crossing the gap. I also print a short "drag: forward" / "drag: back" marker before each drag. Without it, the delegate lines of the two drags would run together with nothing to tell them apart.

I could write a helper that drags a view both ways and prints a value. However, I only know `Person.Drag` as it is called here, with a bar and three points. I'd rather not guess the parameter type it accepts. The two bars also read their progress through differently named properties. Writing the four calls inline keeps the calls exactly in the shape the file already uses, and it stays short.

As for values: for the image bar with range 0 to 10 and padding 50, the forward drag probably ends near 10 and the backward drag near 0. The new output would then be a stop line of about 10 followed by "after drag: progress 10". After the reverse drag, the changes would count down and end with "after drag: progress 0". The exact numbers depend on the bars' own mapping, so I only say probably. The point is that stop value and property now sit next to each other. A mismatch between them would be visible in the output.

The shared `PrintingSeekBarDelegate` and the arc printer stay untouched, so the bars that other demos build with `PrintingSeekBarDelegate` print exactly what they print today. Only this file's two demos gain lines, and the existing "read back" lines before the drags keep their text and position. A check on this output should pin down two things. After each drag, the printed progress should equal the preceding `onStopTrackingTouch` value. The reverse drag should produce non-increasing `onProgressChanged` values.

@@ -53,7 +53,13 @@
 			Console.WriteLine ($"  read back: progress {arc.MProgressCurrentValue}, back bar {arc.MArcBackBarColor}, thumb mode {arc.MThumbMode}, clickable {arc.IsClickable}");
 			arc.MProgressChangedDelegate = new PrintingArcDelegate ();
 			// From the gap's left end, over the top, to the right.
+			Console.WriteLine ("  drag: forward");
 			Person.Drag (arc, new CGPoint (20, 100), new CGPoint (100, 0), new CGPoint (200, 100));
+			Console.WriteLine ($"  after drag: progress {arc.MProgressCurrentValue}");
+			// And back the same way, over the top, so the changes also run downward.
+			Console.WriteLine ("  drag: back");
+			Person.Drag (arc, new CGPoint (200, 100), new CGPoint (100, 0), new CGPoint (20, 100));
+			Console.WriteLine ($"  after drag: progress {arc.MProgressCurrentValue}");
 
 			Console.WriteLine ("RENVETODiyImageSeekBar");
 			var diy = new RENVETODiyImageSeekBar ();
@@ -68,7 +74,13 @@
 			diy.MProgressChangedDelegate = new PrintingSeekBarDelegate ();
 			// x 50 and x 250 are 50 in from each side of the 300-wide frame, the padding set
 			// above; y 20 is the middle of its 40-point height.
+			Console.WriteLine ("  drag: forward");
 			Person.Drag (diy, new CGPoint (50, 20), new CGPoint (150, 20), new CGPoint (250, 20));
+			Console.WriteLine ($"  after drag: progress {diy.MProgress}");
+			// And back between the same padded ends, so the changes also run downward.
+			Console.WriteLine ("  drag: back");
+			Person.Drag (diy, new CGPoint (250, 20), new CGPoint (150, 20), new CGPoint (50, 20));
+			Console.WriteLine ($"  after drag: progress {diy.MProgress}");
 		}
 	}
 }
